The scan image marker, the edit box and the selected template can disagree about the cut position and the stock control position. A typed cut position ignores the rule that forces it to 0 over transparent media, though a dragged one obeys it, and the dragged marker is not sent back to 0. A stock control position outside its limits is stored at the limit, while the box and marker keep the rejected value. Typing and dragging should follow the same rules, and the box, marker and template should all show the position really in force, so operators can trust what they see.

Two positions have rules about which values they may take. The cut position is forced to 0 when the feeder sensor reports transparent media, unless BTransparentSetCutPosition allows otherwise. The stock control position is held between ValMin and ValMax of SControlCutPos. Each can be set from two sides, by dragging the marker in the view or by typing in an edit box, and the two sides do not end in the same state.

For the cut position the gap lies in the rule itself. PositionChangedCutDelegateCallbackfn checks the flag and the feeder status and zeroes the distance before it fills the box and the template. OnCutPositionChanged makes no such check. It moves the marker to whatever was typed, converts that number to dots and stores it. A cut position that dragging refuses can therefore be entered from the keyboard, unless something elsewhere disables the box in that state, which I would still want to check.

The drag side is incomplete as well. When the distance is forced to 0, the box and the template get 0, but nothing in the callback tells the view about it. The marker is left wherever the pointer took it, so the picture shows one cut position and the number beside it shows another.

For the stock control position the limits are applied on both sides, but only to the stored dots. The drag callback writes the raw distance into stockControlPositionEdit before it looks at the limits, and the typed handler sends the raw value to the view before it looks at them. If the value is out of range, the template receives the limit while both visible controls keep the rejected number. The operator gets no hint that something else was stored.

Take a resolution at which one measure unit is 8 dots, with limits of 10 and 200 dots. Typing 40 gives 320 dots. At present the template stores 200, while the box still says 40 and the marker sits at 40. In the new form the template still stores 200, and 200 divided by 8 gives 25, so the box and the marker both move to 25. Typing 20 gives 160 dots, which is in range, and nothing is corrected in either form.

For the cut position, take transparent media with the flag off and a typed value of 30. Today the marker goes to 30 and 240 dots are stored. After the change the box, the marker and the template all end at 0. Dragging to 30 already leaves 0 in the box and the template, and the marker now returns to 0 too.

I could copy the transparent check into the typed handler and add a few correcting calls in each of the four methods. That repeats the arrangement that let the two sides drift apart: the stock control limits already stand twice, word for word. I prefer one method per position that decides the allowed value, brings the controls into line and stores the dots. The callback and the edit handler then only say where the value came from.

That origin matters, because the control that produced the value should not be rewritten without cause. A drag always has to fill the box, but has to touch the marker only when the distance was changed by a rule. A typed value always has to move the marker, but has to touch the box only when it was changed. A single boolean, fromView, expresses both cases, and an accepted value leads to the same calls on the controls as it does now.

Showing the limit means going from dots back to a measure value. I only know the forward conversion here, GetDotFromMeasure, and I do not want to repeat the unit arithmetic in the window. So I ask it for the dots in 1000 units and scale by that. This relies on the conversion being proportional, which a conversion by DPI and unit almost certainly is. Using 1000 units rather than one keeps the scale accurate even if the result is rounded to whole dots. If the scale comes out as zero, perhaps because no image is loaded, the distance is left as entered instead of being divided by zero.

The corrected number is rounded to a whole unit, since the view reports whole distances and SetValueNum is fed an int from the callbacks. With 8 dots per unit and a lower limit of 10, typing 1 gives 8 dots. The template stores 10, and the nearest whole unit to 1.25 is 1, so the box correctly stays at 1. The stored value remains the exact limit, not the dots of the rounded display, so what is stored for the stock control position does not shift.

I also have to consider re-entry. SetValueNum may raise the box's change event, and a Set call on the view may report back through its callback. A second pass with an already corrected value must not start another correction without end. Because both limits use the same rounding, a repeated pass settles on a value that maps to itself, and a control that supplied an accepted value is not written again. The template is written last, so the outer call has the final word and the exact limit survives a nested pass.

The thing I would check by hand is when the stock control box raises its event. If that happens on every keystroke, a half-typed number below the lower limit could be replaced before the operator finishes it. If it happens on commit, as is more usual for a numeric box, the correction arrives at the right moment. It is also worth dragging past both limits once, to see that the view accepts being repositioned from inside its own callback.

The callbacks are public and are probably attached to the view as delegates elsewhere, so their names and signatures stay, as do those of the handlers. A template must still be selected, since both methods index TemplateData with ElementSelector's index. With none selected the typed stock control path now fails before it moves the marker rather than after, which I consider the better order. Missing limits still skip their comparison, because they stay nullable.

A test should pin down the agreement of the three places for both origins. For the cut position that means transparent media with the flag off and on, and a sensor type that is not transparent. For the stock control position it means a value inside the range, one above, one below, and one with no limits set. Each case should compare the box, the marker and the stored dots, and should expect the same result whether the value was typed or dragged.

@@ -5,7 +5,9 @@
  * in the view. Position callbacks take a distance in the current measure unit and mirror it into
  * the edit box. Both paths convert to printer dots, using the image's vertical DPI for positions
  * and heights and its horizontal DPI for right position and width. They write into the template at
- * ElementSelector's index, so a template must be selected.
+ * ElementSelector's index, so a template must be selected. The cut position and the stock control
+ * position have rules of their own; typed and dragged values share them, and a value changed by a
+ * rule is shown in both the edit box and the view.
  */
 using System;
 
@@ -124,63 +126,106 @@
 
 	public void PositionChangedCutDelegateCallbackfn(int iDistance)
 	{
-		int selectedIndex = ElementSelector.SelectedIndex;
+		ApplySelectedCutPosition((double)iDistance, true);
+	}
+
+	public void PositionChangedStockControlDelegateCallbackfn(int iDistance)
+	{
+		ApplySelectedStockControlPosition((double)iDistance, true);
+	}
+
+	public void PositionChangedStockControlHeightDelegateCallbackfn(int iDistance)
+	{
+		stockControlHeightEdit.SetValueNum(iDistance);
+		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].SControlHeight.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
+	}
+
+	public void PositionChangedBMRightDelegateCallbackfn(int iDistance)
+	{
+		blackmarkRightEdit.SetValueNum(iDistance);
+		// Horizontal DPI is used here because the right position is measured across the label.
+		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkRightPos.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiH, ScanView.CurrentMeasureType));
+	}
+
+	public void PositionChangedBMWidthDelegateCallbackfn(int iDistance)
+	{
+		blackmarkWidthEdit.SetValueNum(iDistance);
+		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkWidth.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiH, ScanView.CurrentMeasureType));
+	}
+
+	public void PositionChangedBMHeightDelegateCallbackfn(int iDistance)
+	{
+		blackmarkHeightEdit.SetValueNum(iDistance);
+		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkHeight.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
+	}
+
+	// Takes a cut position from the view (fromView) or from the edit box and brings the other
+	// control and the selected template in line with it. The control the value came from is only
+	// written when the value was changed here.
+	private void ApplySelectedCutPosition(double distance, bool fromView)
+	{
+		int selectedIndex = ElementSelector.SelectedIndex;
+		double allowed = distance;
 		// Unless the template allows setting a cut position over transparent media, a transparent
-		// feeder sensor forces the distance to 0. The edit box and the stored dot value then both
-		// become 0.
+		// feeder sensor forces the distance to 0.
 		if (!printerData.BlackmarkIntData.BTransparentSetCutPosition)
 		{
 			if (printerData.BlackmarkIntData.BFeederStatus.GetFeederStatus(selectedIndex) == BlackmarkFeederStatus.BlackmarkSensorType.TRASPARENT)
 			{
-				iDistance = 0;
+				allowed = 0;
 			}
 		}
-		cutPositionEdit.SetValueNum(iDistance);
-		printerData.BlackmarkIntData.TemplateData[selectedIndex].BlackmarkCutPos.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
-	}
-
-	public void PositionChangedStockControlDelegateCallbackfn(int iDistance)
-	{
-		this.stockControlPositionEdit.SetValueNum(iDistance);
-		int selectedIndex = ElementSelector.SelectedIndex;
-		int dotFromMeasure = (int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType);
-		BlackmarkValInfo sControlCutPos = printerData.BlackmarkIntData.TemplateData[selectedIndex].SControlCutPos;
+		if (fromView || allowed != distance)
+		{
+			cutPositionEdit.SetValueNum((int)allowed);
+		}
+		if (!fromView || allowed != distance)
+		{
+			ScanView.SetCutPosition(new double?(allowed));
+		}
+		printerData.BlackmarkIntData.TemplateData[selectedIndex].BlackmarkCutPos.Value = new int?((int)MeasureTools.GetDotFromMeasure(allowed, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
+	}
+
+	// Same as ApplySelectedCutPosition, for the stock control position and its dot limits.
+	private void ApplySelectedStockControlPosition(double distance, bool fromView)
+	{
+		double allowed = distance;
+		int dotFromMeasure = (int)MeasureTools.GetDotFromMeasure(distance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType);
+		BlackmarkValInfo sControlCutPos = printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].SControlCutPos;
 		// Limits are nullable, so a missing ValMin or ValMax makes that comparison false and skips
 		// that bound. For example, with limits 10 and 200, a result of 250 dots is stored as 200.
 		if (dotFromMeasure < sControlCutPos.ValMin)
 		{
 			dotFromMeasure = sControlCutPos.ValMin.Value;
+			allowed = GetWholeMeasureFromDot(dotFromMeasure, distance);
 		}
 		else if (dotFromMeasure > sControlCutPos.ValMax)
 		{
 			dotFromMeasure = sControlCutPos.ValMax.Value;
-		}
+			allowed = GetWholeMeasureFromDot(dotFromMeasure, distance);
+		}
+		if (fromView || allowed != distance)
+		{
+			stockControlPositionEdit.SetValueNum((int)allowed);
+		}
+		if (!fromView || allowed != distance)
+		{
+			ScanView.SetStockControlPosition(new double?(allowed));
+		}
+		// Stored last and in dots, so the exact limit is kept and not its rounded measure value.
 		sControlCutPos.Value = new int?(dotFromMeasure);
 	}
 
-	public void PositionChangedStockControlHeightDelegateCallbackfn(int iDistance)
-	{
-		stockControlHeightEdit.SetValueNum(iDistance);
-		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].SControlHeight.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
-	}
-
-	public void PositionChangedBMRightDelegateCallbackfn(int iDistance)
-	{
-		blackmarkRightEdit.SetValueNum(iDistance);
-		// Horizontal DPI is used here because the right position is measured across the label.
-		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkRightPos.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiH, ScanView.CurrentMeasureType));
-	}
-
-	public void PositionChangedBMWidthDelegateCallbackfn(int iDistance)
-	{
-		blackmarkWidthEdit.SetValueNum(iDistance);
-		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkWidth.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiH, ScanView.CurrentMeasureType));
-	}
-
-	public void PositionChangedBMHeightDelegateCallbackfn(int iDistance)
-	{
-		blackmarkHeightEdit.SetValueNum(iDistance);
-		printerData.BlackmarkIntData.TemplateData[ElementSelector.SelectedIndex].BlackmarkHeight.Value = new int?((int)MeasureTools.GetDotFromMeasure((double)iDistance, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
+	// Converts vertical dots to the nearest whole value in the current measure unit. The scale is
+	// taken from GetDotFromMeasure over 1000 units; without a usable scale, fallback is returned.
+	private double GetWholeMeasureFromDot(int dots, double fallback)
+	{
+		double dotsPerThousand = (double)MeasureTools.GetDotFromMeasure(1000.0, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType);
+		if (dotsPerThousand <= 0)
+		{
+			return fallback;
+		}
+		return Math.Round(dots * 1000.0 / dotsPerThousand);
 	}
 
 	private void OnBlackmarkThresholdChanged(object sender, RoutedEventArgs e)
@@ -204,11 +249,7 @@
 		{
 			return;
 		}
-		// The view marker is moved first, then the same measure value is converted to dots with
-		// the vertical DPI and stored as the cut position.
-		ScanView.SetCutPosition(genericRoutedEventArgs.DoubleMessage);
-		int selectedIndex = ElementSelector.SelectedIndex;
-		printerData.BlackmarkIntData.TemplateData[selectedIndex].BlackmarkCutPos.Value = new int?((int)MeasureTools.GetDotFromMeasure(genericRoutedEventArgs.DoubleMessage.Value, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType));
+		ApplySelectedCutPosition(genericRoutedEventArgs.DoubleMessage.Value, false);
 	}
 
 	private void OnStockControlPositionChanged(object sender, RoutedEventArgs e)
@@ -218,21 +259,7 @@
 		{
 			return;
 		}
-		ScanView.SetStockControlPosition(genericRoutedEventArgs.DoubleMessage);
-		int selectedIndex = ElementSelector.SelectedIndex;
-		// Uses the same ValMin/ValMax clamping as PositionChangedStockControlDelegateCallbackfn,
-		// so typed and dragged values obey identical limits.
-		int dotFromMeasure = (int)MeasureTools.GetDotFromMeasure(genericRoutedEventArgs.DoubleMessage.Value, ScanView.CurrentImageDpiV, ScanView.CurrentMeasureType);
-		BlackmarkValInfo sControlCutPos = printerData.BlackmarkIntData.TemplateData[selectedIndex].SControlCutPos;
-		if (dotFromMeasure < sControlCutPos.ValMin)
-		{
-			dotFromMeasure = sControlCutPos.ValMin.Value;
-		}
-		else if (dotFromMeasure > sControlCutPos.ValMax)
-		{
-			dotFromMeasure = sControlCutPos.ValMax.Value;
-		}
-		sControlCutPos.Value = new int?(dotFromMeasure);
+		ApplySelectedStockControlPosition(genericRoutedEventArgs.DoubleMessage.Value, false);
 	}
 
 	private void OnStockControlHeightChanged(object sender, RoutedEventArgs e)
